All four receipt printers (ticket, cancel, claim and sale report) open with the same header, and each one writes it out by hand: centre the text, print the logo if one is given, print the amusement notice, then the brand name. Any change to that header has to be made four times, and the copies can drift apart without anyone noticing, so one receipt ends up looking different from the others. The header should be defined once and shared by every receipt. What gets printed, and in what order, must stay exactly as it is today.

Each of the four public print methods, PrintTicket, PrintCancel, PrintClaim and PrintSaleReport, starts with the same guard on Static_PrinterVariable.IsConnected. Each then sends the same opening to the Java printer object. First it calls setCenter with true. Then, only when logo is non-empty, it calls printImage with the logo and true. Then it sends printText with "FOR AMUSEMENT ONLY" and the flags false, false, false, true. Last it sends printText with printBrandName and the flags false, false, true, true. Only after that do the methods differ: PrintTicket goes on to drawName, and the other three print a title line in capitals.

The repetition is exact, down to the argument flags, but only PrintTicket carries the comment explaining the logo condition. The other three copies restate the code silently. If someone changes the notice text or the flags on the brand line, or adds a line to the header, they have to find and match four separate places. If one copy is missed, the receipts drift apart.

I plan to move these four calls into one private method inside the class. It takes printBrandName and logo and sends exactly the calls above in the same order. Each print method then calls it right after its guard, in place of its own copy. PrintTicket keeps its drawName line next. PrintCancel, PrintClaim and PrintSaleReport keep their "CANCEL RECEIPT", "CLAIM RECEIPT" and "RETAILER SALE REPORT" title lines straight after the shared call. The logo comment moves into the helper, where it now covers all four receipts.

I could also pull the IsConnected guard into the helper, or make the helper return a flag telling the caller whether to continue. I am leaving the guard where it is. It is a plain early return in each method, and hiding it would make the control flow harder to read than the one line it saves. The closing testCutting call is repeated too, but it is a single call, and a bigger template method would force PrintTicket's detail block into a callback for no real gain. TestPrint also calls setCenter and prints the brand name, but it sends no logo and no amusement notice, so it is a different opening and stays as it is.

The helper only reaches the printer through MAndroidJavaObject, just as the inline copies did. The getter's behaviour is therefore unchanged. By the time the helper runs, the guard has already touched the getter, so the Java object exists. Making the helper private keeps the public surface the same. The handler calls Init, PrinterList, SavePrinterAddress, ConnectPrinter and the four print methods, all with the same signatures, so nothing it compiles against changes.

Here is an example. Calling PrintCancel with printBrandName "X" and an empty logo today sends setCenter(true), then printText("FOR AMUSEMENT ONLY", false, false, false, true), printText("X", false, false, true, true) and printText("CANCEL RECEIPT", false, false, true, true), with no printImage. After the change the helper sends the first three of those, and PrintCancel sends the fourth. The sequence is identical. Calling PrintTicket with logo "L" sends setCenter, printImage("L", true), the notice and the brand, then drawName, both before and after the change.

A few edge cases need checking. A null logo still passes through string.IsNullOrEmpty, so it is skipped just as an empty one is. A null printBrandName is handed to printText exactly as before. The helper leaves centring switched on, which the title lines rely on. PrintTicket still calls setCenter again after its left-aligned detail block, and that call is not part of the header.

A useful test would record the sequence of Java calls, with their arguments, for each of the four receipts, both with and without a logo. It should assert that the first calls are setCenter, the optional printImage, the notice and the brand name, in that order. On a device, comparing one printed receipt from before and after the change should show no difference.

@@ -136,13 +136,7 @@
         public void PrintTicket(String printBrandName, String terminalName, string drawName, int gameID, DateTime drawTime, DateTime TicketTime, decimal totalPoint, List<WinPrinting.PrintItems> Details, string barcode, string logo, bool Duplicate, bool DoubleRow = true) {
             if (!Static_PrinterVariable.IsConnected || MAndroidJavaObject == null) { return; }
 
-            MAndroidJavaObject.Call("setCenter", true);
-            // The logo image is printed only when a non-empty value is given.
-            if (!string.IsNullOrEmpty(logo)) {
-                MAndroidJavaObject.Call("printImage", logo, true);
-            }
-            MAndroidJavaObject.Call("printText", "FOR AMUSEMENT ONLY", false, false, false, true);
-            MAndroidJavaObject.Call("printText", printBrandName, false, false, true, true);
+            PrintHeader(printBrandName, logo);
             MAndroidJavaObject.Call("printText", drawName, false, false, true, true);
             // One text call carries the whole info block. Times use day-month-two-digit-year with
             // a 12-hour clock and AM/PM designator.
@@ -198,12 +192,7 @@
         public void PrintCancel(String printBrandName, String terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime, string logo) {
             if (!Static_PrinterVariable.IsConnected || MAndroidJavaObject == null) { return; }
 
-            MAndroidJavaObject.Call("setCenter", true);
-            if (!string.IsNullOrEmpty(logo)) {
-                MAndroidJavaObject.Call("printImage", logo, true);
-            }
-            MAndroidJavaObject.Call("printText", "FOR AMUSEMENT ONLY", false, false, false, true);
-            MAndroidJavaObject.Call("printText", printBrandName, false, false, true, true);
+            PrintHeader(printBrandName, logo);
             MAndroidJavaObject.Call("printText", "CANCEL RECEIPT", false, false, true, true);
             MAndroidJavaObject.Call("printText", drawName, false, false, true, true);
             MAndroidJavaObject.Call("printText", "Terminal Name:   " + terminalName
@@ -221,12 +210,7 @@
         public void PrintClaim(String printBrandName, String terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime, string logo) {
             if (!Static_PrinterVariable.IsConnected || MAndroidJavaObject == null) { return; }
 
-            MAndroidJavaObject.Call("setCenter", true);
-            if (!string.IsNullOrEmpty(logo)) {
-                MAndroidJavaObject.Call("printImage", logo, true);
-            }
-            MAndroidJavaObject.Call("printText", "FOR AMUSEMENT ONLY", false, false, false, true);
-            MAndroidJavaObject.Call("printText", printBrandName, false, false, true, true);
+            PrintHeader(printBrandName, logo);
             MAndroidJavaObject.Call("printText", "CLAIM RECEIPT", false, false, true, true);
             MAndroidJavaObject.Call("printText", drawName, false, false, true, true);
             MAndroidJavaObject.Call("printText", "Terminal Name:   " + terminalName
@@ -246,12 +230,7 @@
         public void PrintSaleReport(String printBrandName, String retailerCode, string retailerName, DateTime reportDateFrom, DateTime reportDateTo, decimal totalSalePoint, decimal totalClaimPoint, decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime, string logo) {
             if (!Static_PrinterVariable.IsConnected || MAndroidJavaObject == null) { return; }
 
-            MAndroidJavaObject.Call("setCenter", true);
-            if (!string.IsNullOrEmpty(logo)) {
-                MAndroidJavaObject.Call("printImage", logo, true);
-            }
-            MAndroidJavaObject.Call("printText", "FOR AMUSEMENT ONLY", false, false, false, true);
-            MAndroidJavaObject.Call("printText", printBrandName, false, false, true, true);
+            PrintHeader(printBrandName, logo);
             MAndroidJavaObject.Call("printText", "RETAILER SALE REPORT", false, false, true, true);
             MAndroidJavaObject.Call("printText", "Retailer Code:   " + retailerCode
                 + Environment.NewLine + "Retailer Name:   " + retailerName
@@ -267,6 +246,20 @@
             MAndroidJavaObject.Call("testCutting");
         }
 
+        /// <summary>
+        /// Opening shared by every receipt: centring, the optional logo image, the amusement notice
+        /// and the brand name. Centring stays on for the title lines that follow.
+        /// </summary>
+        private void PrintHeader(String printBrandName, string logo) {
+            MAndroidJavaObject.Call("setCenter", true);
+            // The logo image is printed only when a non-empty value is given.
+            if (!string.IsNullOrEmpty(logo)) {
+                MAndroidJavaObject.Call("printImage", logo, true);
+            }
+            MAndroidJavaObject.Call("printText", "FOR AMUSEMENT ONLY", false, false, false, true);
+            MAndroidJavaObject.Call("printText", printBrandName, false, false, true, true);
+        }
+
         public void ConnectPrinter() {
             // Reads the address that SavePrinterAddress stored. An empty or missing value means no
             // printer was chosen, and the method returns.
